Moving the grid cursor up or down does more work per press than it needs to. A press refused at the end of a column on the up-arrow's side asks the same visitability question twice. Both arrow objects are switched on every press, even when the arrow already looks right. Every reported item also triggers a card lookup whose result nobody uses. This runs on each vertical input, so please trim it. For every row and column the cursor can reach, the indexes, the reported events and the arrow's appearance must stay as they are.

The vertical handlers are the path that matters here. GoToNextRow and GoToPrevRow run on every up and down input, and probably run repeatedly while a direction is held. Each computes a neighbouring row, asks CanVisit about it, moves and notifies if the answer is yes, and then calls RefreshUpArrow whatever the outcome. None of this is expensive once, but some of it is plainly redundant, and the redundancy can go without altering what the player sees.

The first waste is in refused moves. RefreshUpArrow looks at index plus one for ASCENDING and index minus one for DESCENDING. When an ASCENDING grid refuses an up press, the index has not changed, so the arrow's row is exactly the row that was just refused. The present code throws that answer away and calls CanVisit with the same two arguments again. The mirror case is a refused down press in a DESCENDING grid.

The second waste is the pair of SetActive calls. They run at the end of every refresh, although the arrow only changes appearance when the cursor reaches or leaves the last row on that side. In a column of any length most steps set both objects to the state they already have. Each of those calls still goes into the engine, so remembering what is currently shown is cheaper than saying it again.

The third is in NotifyBonusVisited. It fetches a Transform through GetChildAtIndex, stores it in cardTransform, and never reads it; the event carries only the two indexes. That lookup happens for every accepted move, columns included, and buys nothing. Removing the local is the simplest part of the work, and it helps every notification rather than only the vertical ones.

Take an ASCENDING grid at row 4, where CanVisit accepts rows 0 to 4 and refuses 5. An up press today asks about row 5, gets false, then asks about row 5 again inside RefreshUpArrow, and finally calls SetActive(false) on the active arrow and SetActive(true) on the inactive one. With the new code the same press asks about row 5 once and passes false straight to the arrow. The arrow already shows that state, so neither object is touched. The index is 4 in both versions.

Now take the same grid at row 1 with an up press. Today row 2 is accepted, the card at row 2 is looked up for nothing, the event goes out, row 3 is checked, and both objects are set to what they already were. Afterwards the check on row 2, the event and the check on row 3 remain, and the rest disappears. Going from row 3 to row 4 still makes both SetActive calls, because row 5 is refused and the arrow really does flip.

It is tempting to go further and reuse answers after an accepted move as well, but I don't want to. OnNewItemVisited fires between the move and the refresh, and the management presenter subscribes RefreshVisitedItem to it. A listener could change which rows are open, or even reset the pointer. So after an accepted move the arrow's row is looked up afresh, after the event, just as now. The shortcut applies only where no listener has run since the check.

A refused press away from the arrow's side also keeps its full refresh. With DESCENDING at row 4 and row 5 refused, the arrow concerns row 3, about which the refusal says nothing. Skipping the refresh there would save one more check, but today such a press picks up a row that has become visitable in the meantime, and I want to preserve that. For the same reason I reject storing a column's size or its visitable rows between presses: that would need invalidation this class has no signal for.

Since both handlers now need the same three-way decision, I put it in one method that takes a step of 1 or -1, and leave GoToNextRow and GoToPrevRow as one-line entry points so the input bindings are unaffected. The arrow's direction is needed in two places, the refusal test and the refresh, so it gets a small helper. If the two spots each spelled out the ItemOrder condition, they could drift apart and the arrow would show a wrong answer.

The remembered arrow state has to start as unknown, because the objects may be saved in either state in the scene. A nullable bool expresses that: null equals neither true nor false, so the first refresh always writes. I also clear it in Reset, so each new set of columns begins by setting both objects outright. I record the state only after both SetActive calls return, so a failure there doesn't leave a false memory. The one assumption is that nothing else toggles these two objects between resets; they are private serialized fields, so that is probably true, but the prefabs are worth a look.

One corner deserves care with the removed lookup. Accepted vertical moves land on rows that have been approved, so the lookup has no role there. The first report after a reset is different: if column 0 is empty, GetChildAtIndex is handed an index with no card, and it may throw before the event is raised. Without it, listeners would hear about that index. Whether it throws, and whether an empty first column ever reaches Reset, still has to be checked; I don't think an unused variable is the right place for such a guard.

Tests should use a column view that counts CanVisitIndex calls. A refused press on the arrow's side should ask once, in both item orders, and a refused press on the other side should still refresh the arrow. Walking from row 0 to the last row and back should flip the arrow exactly at the end and raise the same index pairs in order. Two more cases matter: a listener that closes the next row during the event must leave the arrow inactive, and a reset must correct arrow objects that were set wrongly beforehand.

@@ -38,6 +38,9 @@
         private IInputUiController input;
         private int visitingColumnIndex;
         private int visitingRowIndex;
+        // What the up-arrow objects currently show. Null means unknown, so the next refresh sets
+        // both of them.
+        private bool? upArrowShown;
 
         public void Setup(List<UiGridColumnView> columnViews, int playerId)
         {
@@ -61,6 +64,9 @@
         public void Reset(List<UiGridColumnView> columnViews)
         {
             this.columnViews = columnViews;
+            // New columns start from an unknown arrow state, so the first refresh always sets the
+            // arrow objects.
+            upArrowShown = null;
             visitingColumnIndex = 0;
             // ASCENDING starts at row 0, and DESCENDING starts at the last row of column 0 (its
             // ChildCount - 1).
@@ -129,38 +135,61 @@
 
         private void GoToNextRow()
         {
-            int nextRow = visitingRowIndex + 1;
-
-            if (CanVisit(nextRow, visitingColumnIndex))
-            {
-                visitingRowIndex++;
+            MoveRow(1);
+        }
+
+        private void GoToPrevRow()
+        {
+            MoveRow(-1);
+        }
+
+        private void MoveRow(int step)
+        {
+            int targetRow = visitingRowIndex + step;
+
+            if (CanVisit(targetRow, visitingColumnIndex))
+            {
+                visitingRowIndex = targetRow;
                 NotifyBonusVisited();
-            }
-
-            RefreshUpArrow();
-        }
-
-        private void GoToPrevRow()
-        {
-            int prevRow = visitingRowIndex - 1;
-
-            if (CanVisit(prevRow, visitingColumnIndex))
-            {
-                visitingRowIndex--;
-                NotifyBonusVisited();
-            }
-
-            RefreshUpArrow();
+                // Listeners have just run and may have changed what can be visited, so the
+                // arrow's row is checked afresh.
+                RefreshUpArrow();
+            }
+            else if (step == GetUpArrowStep())
+            {
+                // The refused row is the one the arrow stands for, and no listener has run since
+                // the check, so its answer is used again.
+                ShowUpArrow(false);
+            }
+            else
+            {
+                RefreshUpArrow();
+            }
         }
 
         private void RefreshUpArrow()
         {
             // ASCENDING checks index + 1 and DESCENDING checks index - 1. The active arrow shows
             // only when that row can be visited.
-            int rowIndex = itemOrder == ItemOrder.ASCENDING ? visitingRowIndex + 1 : visitingRowIndex - 1;
-            bool canVisit = CanVisit(rowIndex, visitingColumnIndex);
+            int rowIndex = visitingRowIndex + GetUpArrowStep();
+            ShowUpArrow(CanVisit(rowIndex, visitingColumnIndex));
+        }
+
+        private void ShowUpArrow(bool canVisit)
+        {
+            // Most steps leave the arrow as it is, so the objects are touched only on a change.
+            if (upArrowShown == canVisit)
+                return;
+
             arrowUpActive.SetActive(canVisit);
             arrowUpInactive.SetActive(!canVisit);
+            upArrowShown = canVisit;
+        }
+
+        private int GetUpArrowStep()
+        {
+            // Offset from the visited row to the row the up-arrow stands for.
+            return itemOrder == ItemOrder.ASCENDING ? 1 : -1;
         }
 
         private void GoToNextColumn()
@@ -200,7 +229,6 @@
 
         private void NotifyBonusVisited(bool setViewInstant = false)
         {
-            Transform cardTransform = columnViews[visitingColumnIndex].GetChildAtIndex(visitingRowIndex);
             OnNewItemVisited?.Invoke(visitingColumnIndex, visitingRowIndex);
             if (setViewInstant == false)
             {
